A parameter value view model that is loaded from another token keeps the external value it held before. The settings and parts then describe the new token, while the external value, and the flag that says one exists, still belong to the old one. Code that reuses a view model has to remember to clear the value by hand before every load.

Let the owner of a view model choose that loading from a token drops the external value first. The choice must be off unless asked for, must be bindable like the other settings, and must never reach the model token.

GetValuesFrom takes a token, checks that it is an IFbParameterValueToken, and then copies settings from it, starting with IsValueLiteral and IsPlaceholderValue. ExternalValue has no counterpart in that copy. The header comment says so plainly: it is held only on this view model and is copied in neither direction. A load therefore replaces what came from the model and leaves the external value exactly as it was.

That is harmless for a view model that is loaded once and given its external value afterwards. It goes wrong when the same view model is loaded again from a different token. The external value was resolved for the earlier token, yet it now sits beside the settings of the later one. HasExternalValue is computed from ExternalValue on each read, so it also keeps reporting a value that has nothing to do with the token just loaded.

I know that the function builder's main view model assigns ExternalValue from a resolved value on a view model it obtains from the token hierarchy. That assignment must keep working as it does, and other code may reload a view model precisely because the external value survives. So I cannot simply start clearing it on every load. An opt-in switch, false by default, gives the new behaviour to owners who want it and leaves everybody else with today's result.

I name the switch DoResetExternalValueOnLoad, in line with the Do prefix of DoShowPrompt. It is an ordinary property with a backing field and a setter that notifies only on an actual change, so it can be bound like its neighbours. Turning it on does nothing to the current ExternalValue; it only decides what the next call to GetValuesFrom does. I think that is the least surprising reading, because a setter that wiped another property as a side effect would be hard to reason about when several bindings initialise in no particular order.

One alternative is to remember the last token and clear the value only when a different one arrives. That would spare the value on a refresh from the same token, but it makes the view model hold a reference to a model object purely for a comparison, and it raises the question of what counts as the same token after the model has been rebuilt. Another is to copy the external value to and from the token. That contradicts the stated role of the property as view state and would need a place for it in the data model. A plain rule, that every load drops the value when the switch is on, is easier to state and to test.

The position inside GetValuesFrom matters. The reset belongs after the type check, so a null token or one of the wrong type throws with the external value still in place, and the documented promise that no property is touched before the exception stays true. It also belongs before the first copied setting. If it came last, a listener reacting to a changed IsValueLiteral would see the new token's setting next to the old token's external value. Coming first also means that a listener which resolves a fresh external value during the copy does not have it wiped a moment later.

I assign null through the ExternalValue property and not to m_externalValue directly. The comment on that field says it changes only through the setter, and I want to keep that rule. The setter is probably also what tells bindings that ExternalValue and HasExternalValue have changed, so going around it would risk a view that still shows the dropped value.

Take a view model with ExternalValue "A1" that is loaded from a second, valid token. Under the present lines ExternalValue is still "A1" afterwards and HasExternalValue is still true. With the switch left at false the new lines give the same. With the switch at true, ExternalValue is null after the load and HasExternalValue reads false. If the second token is of the wrong type, the ArgumentException is thrown and ExternalValue remains "A1" whichever way the switch stands.

Some comments have to follow. The header should say that a load leaves ExternalValue alone unless the switch is on, and that the switch is view state too. The summary of GetValuesFrom should mention the reset. The note on m_externalValue calls it the only field that neither method copies, which stops being true once the switch has its own field, so I reword it.

Tests should pin the default first: a fresh view model has the switch at false, and an external value survives a load. Then, with the switch on, the value is null after a load, the switch itself is still on, and a value assigned after the load stays until the next one. A wrong token type with the switch on should throw and leave the value untouched. Finally, a PropertyChanged handler that reads ExternalValue while IsValueLiteral changes should already see null.

@@ -2,7 +2,10 @@
  * Mirrors a parameter value token of the data model for binding. GetValuesFrom copies six scalar
  * settings from an IFbParameterValueToken and then its parts through the base class, and
  * SetValuesTo writes the same six back and then the parts. ExternalValue is held only on this view
- * model and is copied in neither direction. HasExternalValue, HasOverrides, NonOverrideParts and
+ * model and is copied in neither direction; a load leaves it alone unless
+ * DoResetExternalValueOnLoad is true, in which case GetValuesFrom sets it to null before copying.
+ * That option is also held only on this view model and is false by default.
+ * HasExternalValue, HasOverrides, NonOverrideParts and
  * OverrideParts are computed from ExternalValue or Parts on each read; their setters store nothing
  * and only raise change notifications when the assigned value differs from what the getter
  * computes.
@@ -101,6 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, every GetValuesFrom drops the current ExternalValue before it copies the
+        /// token's settings, so that a value resolved for an earlier token does not stay beside
+        /// the settings of the new one. When false, which is the default, ExternalValue survives
+        /// a load.
+        /// </summary>
+        public bool DoResetExternalValueOnLoad
+        {
+            get
+            {
+                return this.m_doResetExternalValueOnLoad;
+            }
+            set
+            {
+                // Changing the option leaves the current ExternalValue as it is; only the next
+                // load acts on it.
+                if (this.m_doResetExternalValueOnLoad != value)
+                {
+                    this.m_doResetExternalValueOnLoad = value;
+                    this.OnPropertyChanged("DoResetExternalValueOnLoad");
+                }
+            }
+        }
+
         public string FormatString
         {
             get
@@ -241,12 +268,21 @@
         /// <summary>
         /// Throws ArgumentNullException on null, and ArgumentException naming both types when the
         /// token is not an IFbParameterValueToken, before any property is touched.
+        /// When DoResetExternalValueOnLoad is true, ExternalValue becomes null before the token's
+        /// settings are copied; otherwise it keeps its value.
         /// </summary>
         public override void GetValuesFrom(IFbToken fbToken)
         {
             if (fbToken == null) { throw new ArgumentNullException("fbToken"); }
             var fbValueToken = fbToken as IFbParameterValueToken;
             if (fbValueToken == null) { throw new ArgumentException(String.Format("Token is of the wrong type: {0} in {1}", fbToken.GetType().Name, this.GetType().Name), "fbToken"); }
+
+            // The reset comes before the copying, so that a listener reacting to one of the new
+            // settings does not see them together with the external value of the earlier token.
+            if (this.DoResetExternalValueOnLoad)
+            {
+                this.ExternalValue = null;
+            }
 
             // Each assignment goes through its property setter, so only values that differ raise
             // PropertyChanged.
@@ -292,10 +328,15 @@
         private bool m_isValueLiteral;
         private bool m_isPlaceholderValue;
         /// <summary>
-        /// The only field that neither GetValuesFrom nor SetValuesTo copies; it changes only
-        /// through the ExternalValue setter.
+        /// Neither GetValuesFrom nor SetValuesTo copies this field; it changes only through the
+        /// ExternalValue setter, which GetValuesFrom uses to reset it when
+        /// DoResetExternalValueOnLoad is true.
         /// </summary>
         private string m_externalValue;
+        /// <summary>
+        /// An option of this view model alone; it is neither read from nor written to a token.
+        /// </summary>
+        private bool m_doResetExternalValueOnLoad;
         private string m_formatString;
         private FieldDataTypeEnum m_fieldDataType;
         private bool m_doShowPrompt;
